Moving a category when either the moved row or the target row no longer exists fails with a generic reader error that doesn't say which id is missing. The failure also leaves the shared reader open, so the next command can fail for an unrelated reason. Such a move should fail with a message naming the missing id, and the object should stay usable afterwards.

Move looks up two rows before it changes either of them: the target's parent and number, then the moved row's id and number. Each time it calls DataReader.Read() and ignores the result, and the summary comment openly says that both rows are assumed to exist. When a row is missing, Read returns false and the failure only surfaces at DataReader[0], as an InvalidOperationException from the provider about there being no data. That text says nothing about categories, ids, or which of the two lookups came back empty.

The second half of the problem is cleanup. DataReader.Close() comes after the column reads, so any exception between Read and Close skips it. DataReader and Command are shared across calls, so the reader left open by a failed move gets in the way of the next command, which then probably fails with a complaint about an open reader. The caller ends up chasing the second error instead of the first. A missing row is not the only way there: if the number column holds DBNull, Convert.ToInt32 throws InvalidCastException and the reader stays open in the same way.

I check the result of Read and throw an InvalidOperationException that carries both ids and names the missing one, with the reads inside a try whose finally closes the reader. Closing by hand just before the throw would be shorter, but it would miss the DBNull conversion. I keep InvalidOperationException because that is what the failed column access already raises, so a caller catching that type still catches it. Returning silently is tempting, since the method already does nothing for equal ids, but a move whose target has vanished is a stale request, and the caller should learn that nothing happened.

Take from = 12 and to = 40 with no row 40. Today the first lookup throws the provider's generic message and the reader stays open. With the checks in place, the message reads "Cannot move category 12 to 40: no category with id 40 exists." and the reader is closed. If row 40 exists but row 12 does not, the text ends with id 12 instead. When both rows exist, for example with numbers 6 for the moved row and 3 for the target, currentNum is still 6 and oldNum still 3, so the rest of the move works from the same values. A DBNull number still raises InvalidCastException, only now with the reader closed.

The four locals have to be declared ahead of their try blocks, because later code uses them, and the summary sentence about assumed rows becomes false, so it must describe the new failure. Tests should cover a missing target and a missing moved row, checking the id in each message, then make another call on the same object to prove that the reader is released. A successful move in each direction is worth pinning down as well.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Moves row from so that it takes row to's parent and P2080_3_27 number. Nothing happens
         /// when both ids are equal, or when to is from's descendant, which would create a cycle.
-        /// Both rows are assumed to exist, since Read is called without checking its result.
+        /// If either row does not exist, an InvalidOperationException naming the missing id is
+        /// thrown before any row is changed, and the shared reader is left closed.
         /// </summary>
         public void Move(int from, int to)
         {
@@ -349,18 +350,41 @@
             // The parameter still holds to, so this reads the target's parent Guid and number.
             Command.CommandText = "SELECT " + MapColumn("P2080_3_25") + "," + MapColumn("P2080_3_27") + " FROM " + MapTable("O2080_3") + " WHERE " + MapColumn("P2080_3_24") + "=?";
             DataReader = Command.ExecuteReader();
-            DataReader.Read();
-            object oldFatherID = DataReader[0];
-            int oldNum = Convert.ToInt32(DataReader[1]);
-            DataReader.Close();
+            object oldFatherID;
+            int oldNum;
+            // The reader is shared, so it is closed even when the row is missing or unreadable.
+            try
+            {
+                if (!DataReader.Read())
+                {
+                    throw new InvalidOperationException("Cannot move category " + from + " to " + to + ": no category with id " + to + " exists.");
+                }
+                oldFatherID = DataReader[0];
+                oldNum = Convert.ToInt32(DataReader[1]);
+            }
+            finally
+            {
+                DataReader.Close();
+            }
             // The same bound parameter is switched to from, and from's id and number are read.
             Command.CommandText = "SELECT " + MapColumn("P2080_3_24") + "," + MapColumn("P2080_3_27") + " FROM " + MapTable("O2080_3") + " WHERE " + MapColumn("P2080_3_24") + "=?";
             Command.Parameters["@P2080_3_24"].Value = from;
             DataReader = Command.ExecuteReader();
-            DataReader.Read();
-            object currentID = DataReader[0];
-            int currentNum = Convert.ToInt32(DataReader[1]);
-            DataReader.Close();
+            object currentID;
+            int currentNum;
+            try
+            {
+                if (!DataReader.Read())
+                {
+                    throw new InvalidOperationException("Cannot move category " + from + " to " + to + ": no category with id " + from + " exists.");
+                }
+                currentID = DataReader[0];
+                currentNum = Convert.ToInt32(DataReader[1]);
+            }
+            finally
+            {
+                DataReader.Close();
+            }
 
             Command.CommandText = "SELECT TOP 1 " + MapColumn("P2080_3_28") + " FROM " + MapTable("O2080_3") +
                                    " WHERE " + MapColumn("P2080_3_24") + "=?";
